Friendship notification changes that arrive while parental control is on are thrown away. Once it is switched off, the toggle chat button can miss a notification that is still due, or keep showing one that has since been cleared. The latest state asked for during parental control should take effect when it is switched off. Nothing new should be shown while it is on.

ShowFriendshipNotification returns immediately while _parentalControlEnabled is set, and the state it is given goes nowhere. That is right for the moment of the call, because nothing should light up under parental control. The caller, however, has no sign that its request was dropped, and no later step makes up for it. When SetParentalControl turns the restriction off, it puts the teleport button back on its original anchors but does nothing about the notification, so the dot stays at whatever it was last set to.

Two sequences show the gap. With the dot off, parental control goes on, ShowFriendshipNotification(true) arrives, and parental control goes off: today _toggleChatButtonNotification.enabled is still false, and with the change it becomes true. In the opposite case, the dot is on before the restriction and ShowFriendshipNotification(false) arrives during it. Today the dot is still on afterwards, pointing at something already dealt with; with the change it goes off. Several calls during the restriction collapse to the last one, so true followed by false ends as false.

I keep the held value as a nullable bool rather than a plain one. A plain bool would have to be applied on every switch-off, and a SetParentalControl(false) during start-up, before anyone has asked for a notification, would then push false through the drop-down lookup. I suspect the list may not be filled that early, so this could cause needless trouble. With null meaning that no request was held back, such a call leaves the notification alone as it does now. Asking the caller to repeat its request after parental control ends would also work, but it spreads knowledge of this view's suppression into other classes.

Replaying goes through ShowFriendshipNotification itself, so the button's dot and the Friendship drop-down item are updated by the same path as an ordinary call. It has to run once _parentalControlEnabled is already false, otherwise the request would simply be held again. The end of SetParentalControl is a safe spot, since the anchor choice just before it already reads the new value. I clear the held value before replaying it, so a later switch-off without a fresh request does not bring back an old state. The field comment that calls the notification suppressed also needs to say that the request is kept.

A dot that is already on when the restriction starts is not touched, and I leave that as it is; the toggle button is probably hidden along with it, which is worth checking in the scene. Signatures do not change, so CreativeTopButtonsView and SurvivalTopButtonsView, which derive from this class, need no work. Tests should pin down both sequences above, the last-call-wins case, that true sent during the restriction does not light the dot before it ends, and that switching off with nothing held leaves the dot unchanged.

@@ -105,9 +105,16 @@
         private int _offset;
 
         /// <summary>
-        /// While set, the friendship notification is suppressed and ToggleChat clicks are ignored.
+        /// While set, friendship notification requests are held back and ToggleChat clicks are
+        /// ignored.
         /// </summary>
         private bool _parentalControlEnabled;
+
+        /// <summary>
+        /// Latest friendship notification state requested under parental control, applied when it is
+        /// switched off; null when no request was held back.
+        /// </summary>
+        private bool? _heldFriendshipNotification;
 
         /// <summary>
         /// Buttons whose backgrounds have reported a layout change since the last reset; compared
@@ -210,9 +217,11 @@
 
         public void ShowFriendshipNotification(bool state)
         {
-            // Under parental control no notification is shown at all.
+            // Under parental control the request is only remembered; SetParentalControl applies the
+            // latest one when the control is switched off.
             if (_parentalControlEnabled)
             {
+                _heldFriendshipNotification = state;
                 return;
             }
             _toggleChatButtonNotification.enabled = state;
@@ -353,6 +362,15 @@
             // Teleport takes the toggle button's current anchors while that button is disabled,
             // and returns to its constructor anchors when parental control is off.
             _teleportButton.Background.SetUnifiedAnchor(_parentalControlEnabled ? _toggleChatButton.Background.GetAnchorsAbsolute() : _originalTeleportButtonAnchors);
+
+            // Catch up with the notification state requested while parental control was on. The held
+            // value is cleared first, so it is applied only once.
+            if (!_parentalControlEnabled && _heldFriendshipNotification.HasValue)
+            {
+                var heldState = _heldFriendshipNotification.Value;
+                _heldFriendshipNotification = null;
+                ShowFriendshipNotification(heldState);
+            }
         }
 
         public void UpdateHudColors(Color color)
